Picking a value for the envelope extraction entry in the palette always rewrites the swept path, even when the entity already holds that choice, so the drawing is touched for nothing. When such an operation fails halfway, its transaction is committed anyway, for reads as well as for the write. The entity should be opened for writing and changed only when the choice really differs, and a failed operation should leave nothing committed while its exception still reaches the caller. Enabling, displayed values and all other extraction choices must stay as they are.

The setter behind this palette entry opens the swept path with OpenMode.ForWrite before it knows whether there is anything to write. It reads extractType, turns the eEnvelopeAnalysis bit on or off, and calls setExtractType in every case. The existing comment says that repeating true changes nothing, and that holds for the flag value. It does not hold for the entity, which is still opened for writing and still receives a set call with the value it already has.

That matters because a write on a database object is not free of consequences. The host probably records it for undo and probably treats the drawing as modified, and the entity may well rebuild something of its own when its extraction type is set. None of that is wanted when the user confirms the value that was already there. The cause is simply that the old and the new flags are never compared.

The second weakness is in how the transactions end. All three places that touch the entity, namely the enabled check, the getter and the setter, call tr.Commit() inside a finally block. A finally block also runs when an exception is on its way out, so a failure after GetObject is followed by a commit. In the setter this means that if setExtractType throws after doing part of its work, whatever it has done so far is made permanent. It also means that a commit which itself fails would replace the first exception with its own.

The comment in the setter defends the finally block by saying that without the commit the change would be rolled back on dispose. That is correct for success, and it is exactly the behaviour I want for failure. The commit therefore belongs at the end of the normal path. An exception then skips it, the using statement disposes the transaction, and the dispose rolls back.

Take an entity whose extractType is eAxisAnalysis | eEnvelopeAnalysis and a setter call with true. Under the present lines the entity is opened for writing, the OR leaves the value at eAxisAnalysis | eEnvelopeAnalysis, and setExtractType is called with that same value. Under the new lines the entity is opened for reading, current and wanted are both eAxisAnalysis | eEnvelopeAnalysis, and the branch with UpgradeOpen and setExtractType is not entered. A call with false on the same entity gives eAxisAnalysis in both versions, and there the write still takes place.

Now take the same entity and a setter call where varData is the string "true". Today the entity is already open for writing when the cast to bool throws InvalidCastException, and the finally block then commits. Afterwards the same InvalidCastException leaves the method, but it is raised while the entity is open only for reading, and no commit follows. I keep the cast inside the check for a non-null swept path on purpose. If I unboxed at the top of the method, a wrongly typed value for an object that is no swept path would start to throw, where today it is silently ignored.

For the step from reading to writing I use UpgradeOpen, which database objects in this library offer for this purpose. The alternative is to read in one transaction and write in a second one. That would open the entity twice and leave a gap between the comparison and the write. With one transaction, the value I compare is the value I replace.

I also keep the document lock around the whole sequence, including the comparison. It would be possible to compare first and lock only when a write is needed, which would save a lock in the unchanged case. The price would be a second lookup or a value that might be stale by the time the lock is held. An unneeded lock is cheap next to an unneeded write, so I leave its position alone and only make the comment say what it covers.

The two readers need the same correction to their commit, and their bodies are almost identical. Both resolve the object, open it for reading, test it as ZenvaNexEntityMgd and ask for the eEnvelopeAnalysis bit. They differ only in which flag set they ask, analysisType for enabling and extractType for the value. Since both bodies have to change anyway, I rewrite them as one routine that takes the flag set as a small function, so that the rule for ending the transaction stands once for both. The setter keeps its own flow, because it needs the lock and the upgrade, and folding it in would make the shared routine harder to follow than the repetition it saves.

The results of the readers do not move. A null id or an object of another type still gives 0 for the enabled check and false for the value, because the shared routine returns false in both cases. For an entity with analysisType containing eEnvelopeAnalysis and extractType holding only eAxisAnalysis, the enabled check gives 1 and the getter gives false, before and after. I also leave the early assignments of 0 and false in place, so both parameters hold those defaults if the read throws.

The bit arithmetic moves out of the setter into a function of its own, with the same OR and the same AND with the complement. As long as it sits between opening and writing, it is easy to lose sight of the fact that only one bit may change. Apart from that it becomes a plain mapping from the current flags and a bool to the wanted flags, which is what the comparison needs. I considered comparing only the single bit with varData, which would be shorter. Comparing the whole value follows directly from what would be written, so the check cannot drift away from the calculation.

Some behaviour does shift for a caller, and I want it to be deliberate. If the entity cannot be opened for writing, for example because its layer is locked, a request for the value it already has probably fails today and will succeed quietly, since nothing needs writing. A request for a different value still fails, only at UpgradeOpen instead of GetObject. If some code relies on setting the same value again to force a refresh of the entity, it will no longer get one. I think that is unlikely, but it has to be checked against how setExtractType is used elsewhere.

Nothing else in the program should have to move. The initialization code creates this property without arguments and keeps it in a field, and neither the public methods nor their signatures change. The routines I add are private and static, so they add nothing to the dynamic property interface. The header comment needs mending, because it describes the setter as always writing the value back, and the setter's documentation should state the condition and the exception for a wrong type.

A test should pin down the four combinations of a set or clear envelope bit with true or false, checking that a write happens only in the two that differ and that eAxisAnalysis survives each of them. It should also pass a value that is not a bool and confirm that the exception comes through with extractType unchanged. A further case where setExtractType throws should show that nothing is committed. For the readers, an object that is not a swept path should still give 0 and false. These need a running host with a document, so they probably fit best as a scripted check inside the application.

@@ -2,8 +2,9 @@
  * Adds a Boolean palette entry that switches envelope extraction on or off for a swept-path
  * entity. Two flag sets on the entity are involved: analysisType decides whether the entry is
  * enabled, and extractType holds the user's choice. The getter reads the eEnvelopeAnalysis bit of
- * extractType, and the setter changes only that bit and writes the whole value back. Reads run in
- * a plain transaction, while the write also takes the document lock.
+ * extractType, and the setter changes only that bit and writes the whole value back, but only when
+ * the choice really differs. Reads run in a plain transaction, while the write also takes the
+ * document lock. A transaction is committed only after all of its work has succeeded.
  */
 namespace UiConnector
 {
@@ -18,6 +19,10 @@
     /// <summary>
     /// A custom property that configure the envelope extraction.
     /// </summary>
+    /// <remarks>
+    /// Choosing the value that the entity already holds leaves the entity untouched. When an
+    /// operation fails, its transaction is rolled back and the exception reaches the caller.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("OPMZenvaNex.CustomProperty.36")]
     [Guid("efde9222-37f8-47b7-8f9d-5d66e93719ae")]
@@ -69,229 +74,232 @@
         {
             // Stays 0 when the object cannot be resolved or is not a swept path.
             bEnabled = 0;
+            // The entry is enabled whenever the analysis type includes eEnvelopeAnalysis, whatever
+            // other bits are set.
+            bEnabled = HasEnvelopeFlag(pUnk, swept => swept.analysisType()) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Checks if this property should be grayed out in the UI.
+        /// </summary>
+        /// <param name="bReadonly">true if this property is read only, false otherwise.</param>
+        public void IsPropertyReadOnly(out int bReadonly)
+        {
+            // Never read-only; availability is controlled only through IsPropertyEnabled.
+            bReadonly = 0;
+        }
+
+        /// <summary>
+        /// Return the property description.
+        /// </summary>
+        /// <param name="szName">The description.</param>
+        public void GetDescription(out string szName)
+        {
+            szName = MiteroUiStrings.Instance().SweptPathPropertyEnvelopeExtract;
+        }
+
+        /// <summary>
+        /// Gets the property current value as string. Not supported by this property.
+        /// </summary>
+        /// <param name="szName">The output name.</param>
+        public void GetCurrentValueName(out string szName)
+        {
+            // A text form of the value is not offered, and callers receive a COMException with
+            // this HResult instead.
+            throw new COMException("The current value name is not supported.", unchecked((int)0x80004001));
+        }
+
+        /// <summary>
+        /// Gets the property variant type. Must implement in sub classes.
+        /// </summary>
+        /// <param name="varType">The returned variant type.</param>
+        public void GetCurrentValueType(out ushort varType)
+        {
+            // VT_BOOL matches the bool that the getter returns and the bool that the setter
+            // unboxes.
+            varType = (ushort)VarEnum.VT_BOOL;
+        }
+
+        /// <summary>
+        /// Gets the property current value. Must implement in sub classes.
+        /// </summary>
+        /// <param name="pUnk">The target object.</param>
+        /// <param name="pVarData">The returned current value.</param>
+        public void GetCurrentValueData(object pUnk, ref object pVarData)
+        {
+            // false is what the palette gets when the id is null or the object is not a swept
+            // path.
+            pVarData = false;
+            // Tests the user's extraction flags, not the analysis flags used for enabling, so the
+            // entry can be enabled while its value is false.
+            pVarData = HasEnvelopeFlag(pUnk, swept => swept.extractType());
+        }
+
+        /// <summary>
+        /// Sets the property current value. Must implement in sub classes.
+        /// The entity is written only when the new value differs from the one it holds.
+        /// </summary>
+        /// <param name="pUnk">The the target object.</param>
+        /// <param name="varData">The new value, a boxed bool.</param>
+        /// <exception cref="InvalidCastException">
+        /// The target is a swept path and the new value is of another type than bool.
+        /// </exception>
+        public void SetCurrentValueData(object pUnk, object varData)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            ObjectId objId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
+            if (objId.IsNull)
+            {
+                return;
+            }
+
+            // The document lock lets the palette modify the database from outside a command. It
+            // also covers the comparison, so the value compared is the value replaced.
+            using (var dl = doc.LockDocument())
+            {
+                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    // Opened ForRead first, because it is not known yet whether the entity has to
+                    // change at all.
+                    var swept = tr.GetObject(objId, OpenMode.ForRead) as ZenvaNexEntityMgd;
+                    if (swept != null)
+                    {
+                        EAnalysisType current = swept.extractType();
+                        // The unboxing cast expects a bool, in line with the VT_BOOL type reported
+                        // for this property. Any other type fails here, before the entity is
+                        // opened for writing.
+                        EAnalysisType wanted = WithEnvelopeFlag(current, (bool)varData);
+                        if (wanted != current)
+                        {
+                            // Only a real change needs write access. The whole set is written in
+                            // one call.
+                            swept.UpgradeOpen();
+                            swept.setExtractType(wanted);
+                        }
+                    }
+
+                    // Committing inside the locked block makes the new flags persist. An exception
+                    // above skips this line, and the change is rolled back on dispose.
+                    tr.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects to the property notification sink. Must implement in sub classes.
+        /// </summary>
+        /// <param name="pSink">The notification sink.</param>
+        public void Connect(object pSink)
+        {
+            // The sink passed in is kept until Disconnect.
+            this.m_pSink = (IDynamicPropertyNotify2)pSink;
+        }
+
+        /// <summary>
+        /// Disconnect the property notification sink. Must implement in sub classes.
+        /// </summary>
+        public void Disconnect()
+        {
+            // Drops the sink; this class keeps no other state.
+            this.m_pSink = null;
+        }
+
+        /// <summary>
+        /// Return the property name to be displayed in the UI. Must implement in sub classes.
+        /// </summary>
+        /// <param name="name">The output name.</param>
+        void IDynamicProperty2.GetDisplayName(out string name)
+        {
+            // Routes the interface call to the public method.
+            this.GetDisplayName(out name);
+        }
+
+        /// <summary>
+        /// Return the property description.
+        /// </summary>
+        /// <param name="description">The description.</param>
+        void IDynamicProperty2.GetDescription(out string description)
+        {
+            // Routes the interface call to the public method.
+            this.GetDescription(out description);
+        }
+
+        /// <summary>
+        /// Gets the property current value as string. Not supported by this property.
+        /// </summary>
+        /// <param name="name">The output name.</param>
+        void IDynamicProperty2.GetCurrentValueName(out string name)
+        {
+            // Routes the interface call to the public method, which throws.
+            this.GetCurrentValueName(out name);
+        }
+
+        /// <summary>
+        /// Gets the property current value. Must implement in sub classes.
+        /// </summary>
+        /// <param name="pUnk">The target object.</param>
+        /// <param name="varData">The returned current value.</param>
+        void IDynamicProperty2.GetCurrentValueData(object pUnk, ref object varData)
+        {
+            // Routes the interface call to the public getter.
+            this.GetCurrentValueData(pUnk, ref varData);
+        }
+
+        /// <summary>
+        /// Checks if one of the flag sets of a swept path includes the envelope analysis.
+        /// </summary>
+        /// <param name="pUnk">The target object.</param>
+        /// <param name="readFlags">Reads the flag set to test from the opened entity.</param>
+        /// <returns>
+        /// true if the flag is set, false if it is not set, if the object cannot be resolved or if
+        /// it is not a swept path.
+        /// </returns>
+        private static bool HasEnvelopeFlag(object pUnk, Func<ZenvaNexEntityMgd, EAnalysisType> readFlags)
+        {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // The COM object is looked up in the active document's database only.
             ObjectId objId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
             if (objId.IsNull)
             {
-                return;
+                return false;
             }
 
             // A read-only look at the entity is enough here, so no document lock is needed.
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
-                try
-                {
-                    var swept = tr.GetObject(objId, OpenMode.ForRead) as ZenvaNexEntityMgd;
-                    if (swept != null)
-                    {
-                        // The entry is enabled whenever the analysis type includes eEnvelopeAnalysis,
-                        // whatever other bits are set.
-                        bEnabled = (swept.analysisType()).HasFlag(EAnalysisType.eEnvelopeAnalysis) ? 1 : 0;
-                    }
-                }
-                finally
-                {
-                    // Committing on every exit path ends the read transaction without an abort.
-                    tr.Commit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks if this property should be grayed out in the UI.
-        /// </summary>
-        /// <param name="bReadonly">true if this property is read only, false otherwise.</param>
-        public void IsPropertyReadOnly(out int bReadonly)
-        {
-            // Never read-only; availability is controlled only through IsPropertyEnabled.
-            bReadonly = 0;
-        }
-
-        /// <summary>
-        /// Return the property description.
-        /// </summary>
-        /// <param name="szName">The description.</param>
-        public void GetDescription(out string szName)
-        {
-            szName = MiteroUiStrings.Instance().SweptPathPropertyEnvelopeExtract;
-        }
-
-        /// <summary>
-        /// Gets the property current value as string. Not supported by this property.
-        /// </summary>
-        /// <param name="szName">The output name.</param>
-        public void GetCurrentValueName(out string szName)
-        {
-            // A text form of the value is not offered, and callers receive a COMException with
-            // this HResult instead.
-            throw new COMException("The current value name is not supported.", unchecked((int)0x80004001));
-        }
-
-        /// <summary>
-        /// Gets the property variant type. Must implement in sub classes.
-        /// </summary>
-        /// <param name="varType">The returned variant type.</param>
-        public void GetCurrentValueType(out ushort varType)
-        {
-            // VT_BOOL matches the bool that the getter returns and the bool that the setter
-            // unboxes.
-            varType = (ushort)VarEnum.VT_BOOL;
-        }
-
-        /// <summary>
-        /// Gets the property current value. Must implement in sub classes.
-        /// </summary>
-        /// <param name="pUnk">The target object.</param>
-        /// <param name="pVarData">The returned current value.</param>
-        public void GetCurrentValueData(object pUnk, ref object pVarData)
-        {
-            // false is what the palette gets when the id is null or the object is not a swept
-            // path.
-            pVarData = false;
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            ObjectId objId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
-            if (objId.IsNull)
-            {
-                return;
-            }
-
-            // The value is read from the entity inside its own short transaction.
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                    var swept = tr.GetObject(objId, OpenMode.ForRead) as ZenvaNexEntityMgd;
-                    if (swept != null)
-                    {
-                        // Tests the user's extraction flags, not the analysis flags used for
-                        // enabling, so the entry can be enabled while its value is false.
-                        pVarData = swept.extractType().HasFlag(EAnalysisType.eEnvelopeAnalysis);
-                    }
-                }
-                finally
-                {
-                    tr.Commit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the property current value. Must implement in sub classes.
-        /// </summary>
-        /// <param name="pUnk">The the target object.</param>
-        /// <param name="varData">The new value.</param>
-        public void SetCurrentValueData(object pUnk, object varData)
-        {
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            ObjectId objId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
-            if (objId.IsNull)
-            {
-                return;
-            }
-
-            // The document lock lets the palette modify the database from outside a command.
-            using (var dl = doc.LockDocument())
-            {
-                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                {
-                    try
-                    {
-                        // Opened ForWrite because setExtractType changes the entity.
-                        var swept = tr.GetObject(objId, OpenMode.ForWrite) as ZenvaNexEntityMgd;
-                        if (swept != null)
-                        {
-                            // The current flags are read first so that only the eEnvelopeAnalysis bit
-                            // changes and every other extraction choice is kept.
-                            int flag = (int)swept.extractType();
-                            // The unboxing cast expects a bool, in line with the VT_BOOL type
-                            // reported for this property.
-                            if ((bool)varData)
-                            {
-                                // Setting the bit with OR has no effect if it is already on, so
-                                // repeating true changes nothing.
-                                flag |= (int)EAnalysisType.eEnvelopeAnalysis;
-                            }
-                            else
-                            {
-                                // Clears just this bit. For example, eAxisAnalysis | eEnvelopeAnalysis becomes
-                                // eAxisAnalysis, and the path extraction choice survives.
-                                flag &= ~(int)EAnalysisType.eEnvelopeAnalysis;
-                            }
-
-                            // The int is cast back to the enum, and the whole set is written in
-                            // one call.
-                            swept.setExtractType((EAnalysisType)flag);
-                        }
-                    }
-                    finally
-                    {
-                        // Committing inside the locked block makes the new flags persist; without
-                        // it the change would be rolled back on dispose.
-                        tr.Commit();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Connects to the property notification sink. Must implement in sub classes.
-        /// </summary>
-        /// <param name="pSink">The notification sink.</param>
-        public void Connect(object pSink)
-        {
-            // The sink passed in is kept until Disconnect.
-            this.m_pSink = (IDynamicPropertyNotify2)pSink;
-        }
-
-        /// <summary>
-        /// Disconnect the property notification sink. Must implement in sub classes.
-        /// </summary>
-        public void Disconnect()
-        {
-            // Drops the sink; this class keeps no other state.
-            this.m_pSink = null;
-        }
-
-        /// <summary>
-        /// Return the property name to be displayed in the UI. Must implement in sub classes.
-        /// </summary>
-        /// <param name="name">The output name.</param>
-        void IDynamicProperty2.GetDisplayName(out string name)
-        {
-            // Routes the interface call to the public method.
-            this.GetDisplayName(out name);
-        }
-
-        /// <summary>
-        /// Return the property description.
-        /// </summary>
-        /// <param name="description">The description.</param>
-        void IDynamicProperty2.GetDescription(out string description)
-        {
-            // Routes the interface call to the public method.
-            this.GetDescription(out description);
-        }
-
-        /// <summary>
-        /// Gets the property current value as string. Not supported by this property.
-        /// </summary>
-        /// <param name="name">The output name.</param>
-        void IDynamicProperty2.GetCurrentValueName(out string name)
-        {
-            // Routes the interface call to the public method, which throws.
-            this.GetCurrentValueName(out name);
-        }
-
-        /// <summary>
-        /// Gets the property current value. Must implement in sub classes.
-        /// </summary>
-        /// <param name="pUnk">The target object.</param>
-        /// <param name="varData">The returned current value.</param>
-        void IDynamicProperty2.GetCurrentValueData(object pUnk, ref object varData)
-        {
-            // Routes the interface call to the public getter.
-            this.GetCurrentValueData(pUnk, ref varData);
+                var swept = tr.GetObject(objId, OpenMode.ForRead) as ZenvaNexEntityMgd;
+                bool hasFlag = swept != null
+                    && readFlags(swept).HasFlag(EAnalysisType.eEnvelopeAnalysis);
+
+                // A successful read ends with a commit; a failed one is aborted on dispose.
+                tr.Commit();
+                return hasFlag;
+            }
+        }
+
+        /// <summary>
+        /// Computes the extraction flags that result from the user's envelope choice.
+        /// </summary>
+        /// <param name="current">The flags that the entity holds now.</param>
+        /// <param name="extract">true to extract the envelope, false otherwise.</param>
+        /// <returns>The same flags with only the eEnvelopeAnalysis bit set or cleared.</returns>
+        private static EAnalysisType WithEnvelopeFlag(EAnalysisType current, bool extract)
+        {
+            int flag = (int)current;
+            if (extract)
+            {
+                // Setting the bit with OR has no effect if it is already on, so the result then
+                // equals the current flags.
+                flag |= (int)EAnalysisType.eEnvelopeAnalysis;
+            }
+            else
+            {
+                // Clears just this bit. For example, eAxisAnalysis | eEnvelopeAnalysis becomes
+                // eAxisAnalysis, and the path extraction choice survives.
+                flag &= ~(int)EAnalysisType.eEnvelopeAnalysis;
+            }
+
+            return (EAnalysisType)flag;
         }
     }
 }
